The time axis title is read from the resources while the chart is being built. If the resource file or the satellite assembly for the current culture is missing, the lookup throws and the whole chart fails. A missing title should leave the axis untitled instead.

The constructor sets the time axis caption by calling `resourceManager.GetString("RES_TIME", viewModel.CurrentCulture)` directly, guarded only against a null `resourceManager`. `GetString` returns null for a missing key, and a null `Text` simply shows nothing. It throws, though, when it cannot locate the resources at all. That is `MissingManifestResourceException` for absent neutral resources, or `MissingSatelliteAssemblyException` when the fallback location is a satellite assembly that is not deployed. Both exceptions come out of the `AxisLineChart` constructor. The view factory creates the chart with `new AxisLineChart(viewModel, _ResourceManager)`, so a packaging problem with one caption probably takes down the chart view, not just its label.

I want the failure handled at the lookup and not around the construction. The chart itself is fine, and only its decorative title depends on the resources. I move the lookup into a small private static helper that takes the resource manager and the view model. It returns an empty string when there is no manager or when either exception is raised, and otherwise returns whatever `GetString` returns. Passing the view model instead of `CurrentCulture` keeps me from adding an import for the culture type. An empty string matches what a null `resourceManager` gives today, because the `TextBlock` default text is empty, so both "no resources" cases now look alike. I do not catch broader exceptions. An `InvalidOperationException` for a non-string resource points to a real mistake in the resource data and should still surface.

Here are two examples. Take a valid manager whose culture has no satellite assembly and whose fallback is a satellite. Today the constructor throws `MissingSatelliteAssemblyException` and no chart is created. With the helper, the chart is created with an empty time axis caption. With a null manager, `Text` stays empty both before and after. With a present resource, the caption is the looked-up string as before.

The class comment still holds, since the title still comes from the resources when they exist. A test should build the chart with a resource manager that points at a nonexistent base name and check that construction succeeds and the caption is empty. It should also check that a working manager still yields the `RES_TIME` text.

@@ -39,8 +39,7 @@
 			// The x step depends on the width, so the points are recomputed on every resize.
 			_canvas.SizeChanged += (sender, args) => Plot();
 			var timeAxis = new TextBlock { HorizontalAlignment = HorizontalAlignment.Center };
-			if (resourceManager != null)
-				timeAxis.Text = resourceManager.GetString("RES_TIME", viewModel.CurrentCulture);
+			timeAxis.Text = TimeAxisTitle(resourceManager, viewModel);
 			_drawingArea.Children.Add(new Border { BorderBrush = Brushes.Gray, BorderThickness = new Thickness(1), Child = _canvas });
 			_drawingArea.Children.Add(timeAxis);
 		}
@@ -48,6 +47,28 @@
 		protected override FrameworkElement DrawingArea
 		{
 			get { return _drawingArea; }
+		}
+
+		/// <summary>
+		/// Looks up the time axis title. Missing resources or a missing satellite assembly leave the
+		/// axis untitled instead of failing the whole chart.
+		/// </summary>
+		private static string TimeAxisTitle(ResourceManager resourceManager, IChartViewModel viewModel)
+		{
+			if (resourceManager == null)
+				return string.Empty;
+			try
+			{
+				return resourceManager.GetString("RES_TIME", viewModel.CurrentCulture);
+			}
+			catch (MissingManifestResourceException)
+			{
+				return string.Empty;
+			}
+			catch (MissingSatelliteAssemblyException)
+			{
+				return string.Empty;
+			}
 		}
 
 		protected override void Rebuild(IList<ChartSeriesDataItem> legendItems)
